When an interstitial is requested, the ad appears on top of the game the moment it finishes loading. That can happen mid-race. The game keeps running underneath: time advances, cars move and sounds such as the boost keep playing. The player comes back from the ad to a changed situation, and the game's audio plays over the ad's own.

The game should hold still while a full-screen ad is on screen. Time and audio should be paused and then put back exactly as they were once the ad closes. Each scene should also be able to opt out of this.

Today `showFullScreen` counts calls in the `Ads` pref. On every size-th call it attaches `HandleAdLoaded` to the shared `Global.interstitial` and starts a load. `HandleAdLoaded` then calls `Global.interstitial.Show()` as soon as the load completes. That moment is not tied to anything the game is doing. The request is made from some screen, and the ad appears an unpredictable time later, possibly during gameplay. Nothing in the class reacts to the ad opening or closing. `Time.timeScale` stays where it was, and any `AudioSource` started through `playSound` or `playClick` keeps going. The game is probably also still reading input state once focus returns, so on return the player finds the race has moved on without them.

What I want is a pause that lasts exactly as long as the ad is on screen. The interstitial type in the ads library already raises opening and closed events alongside the `OnAdLoaded` event this class uses, so those are the natural hooks. Pausing inside `HandleAdLoaded` right before `Show()` would be the obvious alternative, since that handler is already there. But if the show does not actually happen, nothing would ever undo the pause. Tying the pause to the opening event and the resume to the closed event keeps the two paired with what the user actually sees.

To pause, I set `Time.timeScale` to 0 and `AudioListener.pause` to true. Both are plain Unity statics, and the class already writes `Time.timeScale` in `changeToPage`. Before changing them I record their current values. The resume writes those values back; it does not force 1 and false. This matters because the game can already be paused when the ad opens, and `changeToPage` exists partly because of paused states. Take the normal case: `Time.timeScale` is 1 and audio is unpaused. Today both stay that way while the ad is up. With the change they become 0 and true during the ad, then 1 and false after it. Now take a game paused at 0: after the ad it should still be 0, not 1. A naive reset would silently unpause it.

A boolean `pausedByAd` guards both directions. If the opening event somehow fires twice, the second call must not overwrite the saved state with the already-paused values. Otherwise the close would "restore" to 0. If the closed event arrives without a matching opening, or after the pause was already released, it must do nothing. I put the restore in a small private helper so it can be reused.

The second user of that helper is `OnDestroy`. The interstitial is a static that outlives the scene, and `OnDestroy` already removes this instance's handlers from it. Once the closed handler is gone, a pause this instance still holds would never be lifted, and the next scene would start frozen at time scale 0. So `OnDestroy` removes the two new handlers along with `HandleAdLoaded` and then releases any pause it holds. `changeToPage` sets `Time.timeScale = 1f` and starts a scaled `WaitForSeconds`. If an ad opens during that half second, the coroutine simply waits until the ad closes, which seems right.

Subscription has to follow the same pattern `showFullScreen` already uses for `OnAdLoaded`. When the interstitial already exists, remove this instance's handlers first and then add them. That way repeated calls do not pile up duplicates that would pause or resume more than once. The new handlers are instance methods, just as the existing ones are. This means a later `Ads` instance in a new scene attaches its own handlers the next time it requests an ad. The handlers of the previous instance have left in its `OnDestroy`.

Some scenes may not want this, for example a menu where nothing is moving anyway, or a scene that manages its own pause. I add a public `pauseDuringFullScreen` field, defaulting to true, so it can be switched off per scene in the inspector. `Ads` is added by component in the scene setup, so a serialized public field is the natural switch here. When it is false, the opening handler returns immediately. `pausedByAd` then stays false and the close handler does nothing, so behaviour matches today's exactly.

Nothing existing changes for callers. `hideBanner`, `playSound`, `changeToPage` and `showBanner` are used from several screens, and their signatures and results are untouched. `showFullScreen` keeps its counting exactly as before: with size 3 and a stored count of 2, it still stores 0 and requests an ad. The only added effect is the pause while an ad is visible. `playSound` called during an ad will have its source paused by the listener, which is the intent. The banner path is unaffected because a banner does not cover the game.

The handlers run wherever the ads library raises its events. The existing handlers already call `SetActive` and `Show`/`Hide` from those callbacks, so this class already assumes they arrive somewhere Unity calls are safe. Writing `Time.timeScale` there is no different. The header comment describes what the class does with ads, so I extend it with a sentence about the pause and the opt-out.

A test should pin down three things. First, firing opening then closed with a starting time scale of 1 gives 0 in between and 1 afterwards, and the same holds for `AudioListener.pause`. Second, starting from 0 leaves 0 afterwards. Third, opening followed by destroying the `Ads` object restores the saved state. Two more checks are worth adding: with `pauseDuringFullScreen` false, opening leaves `Time.timeScale` unchanged, and a stray closed event without an opening changes nothing.

@@ -4,7 +4,9 @@
  * switches scenes after a short delay. The banner and interstitial live in Global statics, so they
  * persist across scene loads. Each Ads instance attaches its own handlers to them and removes
  * those handlers in OnDestroy. The AdsOff button is shown while a banner is pending and hidden
- * once one has loaded, which is tracked through Global.stateBannerAds.
+ * once one has loaded, which is tracked through Global.stateBannerAds. While an interstitial is
+ * on screen the game's time and audio are paused, unless pauseDuringFullScreen is turned off, and
+ * both are put back as they were when the ad closes.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
     /// Found by name in Awake and may be null; every use checks for that.
     /// </summary>
     private GameObject adsOff;
+    /// <summary>
+    /// When true, time is stopped and audio is paused while an interstitial covers the screen, and
+    /// both are put back as they were once the ad closes.
+    /// </summary>
+    public bool pauseDuringFullScreen = true;
+    /// <summary>
+    /// Set while this instance holds the game paused for an interstitial, together with the time
+    /// scale and audio state to put back.
+    /// </summary>
+    private bool pausedByAd;
+    private float savedTimeScale = 1f;
+    private bool savedAudioPause;
     private string adUnitId1 = "ca-app-pub-0000000000000000/0000000001";
     private string adUnitId2 = "ca-app-pub-0000000000000000/0000000002";
     private string android_ads1 = "ca-app-pub-0000000000000000/0000000003";
@@ -164,8 +178,12 @@
 				Global.interstitial = new InterstitialAd(adUnitId2);
 			}else{
 				Global.interstitial.OnAdLoaded -= this.HandleAdLoaded;
+				Global.interstitial.OnAdOpening -= this.HandleAdOpening;
+				Global.interstitial.OnAdClosed -= this.HandleAdClosed;
 			}
 			Global.interstitial.OnAdLoaded += this.HandleAdLoaded;
+			Global.interstitial.OnAdOpening += this.HandleAdOpening;
+			Global.interstitial.OnAdClosed += this.HandleAdClosed;
             AdRequest request2 = new AdRequest.Builder().Build();
             Global.interstitial.LoadAd(request2);
         }
@@ -178,6 +196,36 @@
     {
         Global.isFullLoaded = true;
         Global.interstitial.Show();
+    }
+    /// <summary>
+    /// Pauses time and audio while the interstitial is on screen, if pauseDuringFullScreen is set.
+    /// The state from before the ad is kept so it can be put back when the ad closes.
+    /// </summary>
+    void HandleAdOpening(object sender, EventArgs args)
+    {
+        if (!pauseDuringFullScreen || pausedByAd)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        savedAudioPause = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        pausedByAd = true;
+    }
+    void HandleAdClosed(object sender, EventArgs args)
+    {
+        resumeAfterAd();
+    }
+    private void resumeAfterAd()
+    {
+        if (!pausedByAd)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        AudioListener.pause = savedAudioPause;
+        pausedByAd = false;
     }
 	
     // The banner and interstitial are static and outlive this object, so its handlers leave with it.
@@ -188,7 +236,11 @@
         }
         if (Global.interstitial != null){
             Global.interstitial.OnAdLoaded -= this.HandleAdLoaded;
-        }
+            Global.interstitial.OnAdOpening -= this.HandleAdOpening;
+            Global.interstitial.OnAdClosed -= this.HandleAdClosed;
+        }
+        // With the close handler gone, a pause this instance still holds would never end.
+        resumeAfterAd();
     }
 	
     /// <summary>
